The advanced query class is harder to read than its behaviour deserves. Several of its properties, such as IsDistinct and WhereClause, do nothing but pass a value to and from a private field, and those fields sit mixed in with the ones whose starting values matter. UpdateDataTable also builds its single FROM entry in one deeply nested expression, so the module and table it targets are buried at the bottom. Please simplify both, so that what is particular to this class stands out. Public members, designer attributes, starting values and the resulting FROM clause must all stay as they are.

The class holds the parts of a structured query, and much of its text is plumbing. IsDistinct, WhereClause, GroupByClause and HavingClause each have a private field, a getter that returns it and a setter that stores into it. Nothing is checked, converted or copied on the way. A reader still has to go through each pair of accessors to find that out, and then go back to the field to learn the starting value.

Those starting values are what separates the properties. myIsDistinct is set to false and the three clause fields are set to null, which is what the language gives a field of those types anyway. myTop is different: it starts at -1, and its comment says so. myFromClause and myOrderByStatements start as empty lists. Today the ones that matter and the ones that do not are declared side by side in the same form, so the -1 and the two lists do not stand out.

I turn the four plain pass-through properties into auto-properties and drop their fields. The generated storage starts at false for IsDistinct and at null for the three clauses, so a newly created query reads the same as before. Top and the two list properties keep their fields, because a bare auto-property would start them at 0 or null. I leave a short comment above the remaining fields that gives this rule, so that nobody later converts Top in the same way and silently turns -1 into 0.

I could go further and use auto-properties with initializers for the rest, something like a Top that is declared with -1. That needs a newer language version than plain auto-properties do, and nothing in these lines uses syntax that proves the project compiles with one. Setting the values in a constructor would avoid that, but it would move the defaults away from the members they belong to. Keeping the fields where a real starting value exists is the smaller and safer step.

The other awkward spot is UpdateDataTable. After setting DataModule and DataTable it assigns myFromClause from one expression that nests a list, a FROM statement, another list and a jointure statement. The only facts that matter are that the type is JOINTURE_NONE and that the module and table come from the arguments, and these sit at the deepest indentation, followed by a run of closing braces. I build it from the inside out instead: first the jointure statement, then the FROM statement that holds it, then the list that holds that.

I considered moving this construction into a private helper, but within this method there is exactly one place that needs it, and a helper would only add a jump for the reader. Two named locals do the job. I also keep assigning myFromClause directly rather than going through the public property, because the present code does so and a change there could bring in whatever the setter does.

Take UpdateDataTable("sales", "ORDERS"). Under the present lines DataModule becomes "sales", DataTable becomes "ORDERS", and myFromClause becomes a new list with one FROM statement whose JointureStatements list has one entry: type JOINTURE_NONE, module "sales", table "ORDERS". Under the new lines the result is the same, including the fact that the previous list is replaced and not modified. Null arguments are still passed along as they are. For the properties, a fresh query gives IsDistinct false and WhereClause null both ways, and setting IsDistinct to true reads back true both ways.

One small difference is the order in which the objects are created. At present the outer list and the FROM statement are constructed before the jointure statement, while the new lines construct the jointure statement first. That only matters if one of those constructors has side effects that depend on the others, which is probably not the case for simple statement holders, but it is worth a quick look. The order of assignments inside the jointure statement stays type, module, table.

For users of the class nothing should change. The property names, types and accessors remain public and readable and writable, and the DesignerSerializationVisibility attributes stay on the three clause properties, so the designer sees the same members in the same sequence. DbDataQueryUnionStatement exposes a DataQuery property of this type and needs no adjustment. Only code that reached the four private fields by name through reflection would notice, and that is unlikely enough that I accept it.

A test should pin down the defaults first: a new query has IsDistinct false, Top -1, and null for the WHERE, GROUP BY and HAVING clauses. It should then set each of the four converted properties and check that the same value or instance comes back. Finally it should call UpdateDataTable twice with different tables and check that only one FROM statement with one JOINTURE_NONE entry remains, carrying the second module and table. These checks should hold before and after the change, which is the point of it.

@@ -15,22 +15,17 @@
 
         #region Method properties
 
-        private bool myIsDistinct = false;
+        // Only properties that start at something other than false or null keep a field of their
+        // own here; the others are auto-properties.
+
         /// <summary>
         /// Starts at -1 until a caller sets a count.
         /// </summary>
         private int myTop = -1;
         private List<DbDataQueryFromStatement> myFromClause = new List<DbDataQueryFromStatement>();
-        private DataExpression myWhereClause = null;
-        private DbDataQueryGroupByStatement myGroupByClause = null;
-        private DbDataQueryHavingStatement myHavingClause = null;
         private List<DbDataQueryOrderByStatement> myOrderByStatements = new List<DbDataQueryOrderByStatement>();
         
-        public bool IsDistinct
-        {
-            get { return myIsDistinct; }
-            set { myIsDistinct = value; }
-        }
+        public bool IsDistinct { get; set; }
 
         public int Top
         {
@@ -49,25 +44,13 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public DataExpression WhereClause
-        {
-            get { return myWhereClause; }
-            set { myWhereClause = value; }
-        }
+        public DataExpression WhereClause { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public DbDataQueryGroupByStatement GroupByClause
-        {
-            get { return myGroupByClause; }
-            set { myGroupByClause = value; }
-        }
+        public DbDataQueryGroupByStatement GroupByClause { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-        public DbDataQueryHavingStatement HavingClause
-        {
-            get { return myHavingClause; }
-            set { myHavingClause = value; }
-        }
+        public DbDataQueryHavingStatement HavingClause { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<DbDataQueryOrderByStatement> OrderByStatements
@@ -114,21 +97,18 @@
         {
             DataModule = aDataModule;
             DataTable = aDataTable;
-            myFromClause = new List<DbDataQueryFromStatement>()
+
+            DbDataQueryJointureStatement target = new DbDataQueryJointureStatement()
             {
-                new DbDataQueryFromStatement()
-                {
-                    JointureStatements = new List<DbDataQueryJointureStatement>()
-                    {
-                        new DbDataQueryJointureStatement()
-                        {
-                            Type = DbDataQueryJointureType.JOINTURE_NONE,
-                            DataModule=aDataModule,
-                            DataTable = aDataTable
-                        }
-                    }
-                }
+                Type = DbDataQueryJointureType.JOINTURE_NONE,
+                DataModule = aDataModule,
+                DataTable = aDataTable
             };
+            DbDataQueryFromStatement fromStatement = new DbDataQueryFromStatement()
+            {
+                JointureStatements = new List<DbDataQueryJointureStatement>() { target }
+            };
+            myFromClause = new List<DbDataQueryFromStatement>() { fromStatement };
         }
     }
 }
